The module always registers the sensibilisation steps, so every host that loads it gets sensibilisation documents in its description list. A host that wants only the contractual documents has to alter the registrations itself. Let whoever creates the module choose to leave all the sensibilisation steps out. Hosts that load it as they do today, including through Ninject's assembly scanning, must keep getting every step.

Load registers the sensibilisation steps unconditionally: AjouterSensibilisationSelonPlateforme, AjoutSensibilisationSelonOptionParticipation, AjouterSensibilisationPaiementAbrege and AjouterSensibilisationSoloSalaire are each bound to ITraitementListeDescription as singletons. The module has no constructor of its own and no state, so a host has nothing to say about it. Its only ways out are changing this method or picking bindings out of the kernel afterwards. The second is awkward, because all the steps share one service type and unbinding that type drops the file name steps as well.

The four steps form a natural group, so one yes/no choice at construction is enough. I consider accepting a list of step types to exclude, but that would let a host drop a file name step that others probably rely on, and would make callers know concrete classes. A conditional binding with When is also possible, but it would keep the decision alive at every resolution when it is really fixed once, at load. A plain if around the four bindings is easier to read and leaves the unwanted steps out of the kernel altogether.

The constructor needs care. A single constructor with an optional boolean would look shorter, but it is not a parameterless constructor as far as reflection is concerned, and Ninject looks for one when it discovers modules in assemblies. The module would then be silently skipped by a scan. I therefore declare the parameterless constructor explicitly and have it pass true to the new one. Code that writes new NinjectModule() still compiles and still gets everything.

With new NinjectModule(), the run of bindings from AjouterSensibilisationSelonPlateforme to DeterminerNomFichierSoinsSante yields seven registrations, as it does now and in the same order. With new NinjectModule(false), the same run yields three: DeterminerNomFichierSoloSalaire, DeterminerNomFichierProtectionMaladie and DeterminerNomFichierSoinsSante. According to the comment above the bindings, the sensibilisation names are inserted at positions 1, 3 and 4 after AssignerNomFichier has run at 600, so without them the other names should simply close up. DeterminerNomFichierSoloSalaire stays registered in both cases, since its name says it determines a file name rather than adds a sensibilisation document; whether it leans on AjouterSensibilisationSoloSalaire still has to be checked. The comment on the sequences remains true when the steps are present, and I extend it to say that the group is optional.

A test can load each variant into a StandardKernel and count what GetBindings returns for ITraitementListeDescription, which avoids building the steps and their dependencies. The count with false should be exactly four lower than the default, and passing true should match the default. A further check that the type still exposes a public parameterless constructor would protect assembly scanning from a later tidy-up that merges the two constructors.

@@ -17,6 +17,21 @@
 {
     public class NinjectModule : Ninject.Modules.NinjectModule
     {
+        private readonly bool _inclureSensibilisation;
+
+        // Ninject needs a constructor without parameters to load the modules it finds by scanning
+        // assemblies. It registers every step.
+        public NinjectModule()
+            : this(true)
+        {
+        }
+
+        // Pass false to build the list of descriptions without the sensibilisation documents.
+        public NinjectModule(bool inclureSensibilisation)
+        {
+            _inclureSensibilisation = inclureSensibilisation;
+        }
+
         public override void Load()
         {
             Bind<IGenerateurMotDePasse>().To<GenerateurMotDePasse>().InSingletonScope();
@@ -38,10 +53,16 @@
             // The three sensibilisation steps shown use Sequence 700, 800 and 900, after
             // AssignerNomFichier at 600. Their names are therefore inserted as they are, without
             // suffixes or deduplication, at positions 1, 3 and 4.
-            Bind<ITraitementListeDescription>().To<AjouterSensibilisationSelonPlateforme>().InSingletonScope();
-            Bind<ITraitementListeDescription>().To<AjoutSensibilisationSelonOptionParticipation>().InSingletonScope();
-            Bind<ITraitementListeDescription>().To<AjouterSensibilisationPaiementAbrege>().InSingletonScope();
-            Bind<ITraitementListeDescription>().To<AjouterSensibilisationSoloSalaire>().InSingletonScope();
+            // All the steps that add a sensibilisation document are left out together when the
+            // module is created without them.
+            if (_inclureSensibilisation)
+            {
+                Bind<ITraitementListeDescription>().To<AjouterSensibilisationSelonPlateforme>().InSingletonScope();
+                Bind<ITraitementListeDescription>().To<AjoutSensibilisationSelonOptionParticipation>().InSingletonScope();
+                Bind<ITraitementListeDescription>().To<AjouterSensibilisationPaiementAbrege>().InSingletonScope();
+                Bind<ITraitementListeDescription>().To<AjouterSensibilisationSoloSalaire>().InSingletonScope();
+            }
+
             Bind<ITraitementListeDescription>().To<DeterminerNomFichierSoloSalaire>().InSingletonScope();
             Bind<ITraitementListeDescription>().To<DeterminerNomFichierProtectionMaladie>().InSingletonScope();
             Bind<ITraitementListeDescription>().To<DeterminerNomFichierSoinsSante>().InSingletonScope();
